`updateLastModifiedTime` saves the Outlook item again so that its modification time moves past the last sync time. It never updates the model's own `LastModifiedTime`, though.

After the call, the model still reports the time it loaded before the save, while the item in Outlook carries a newer one. The sync logic uses this value to advance its high-water mark, so it works from a stale time. That time can be behind what Outlook holds.

After the save, the model's `LastModifiedTime` should match the item's new modification time. The method's name and documentation already promise this.

Today `updateLastModifiedTime` does a single thing. It calls `Save` on the item through `InvokeMember` with `BindingFlags.InvokeMethod`. Its summary says the save moves `LastModificationTime` past the last sync time so that the next sync sends the item. The method does not read anything back, so `_lastModifiedTime` keeps whatever value the subclass loaded earlier. The name promises an update of the model's modified time, but only the Outlook item changes.

This matters because the sync code relies on the model's value, not the item's. It takes `currentOlRecord.LastModifiedTime` to compute `olMaxModifiedTime`, which is probably what the next sync starts from.

Here is a concrete case. Say an item was loaded with a modification time of 10:00 and the model re-saves it at 10:06:
- Today, Outlook records 10:06 but `LastModifiedTime` still says 10:00. Any bookkeeping done after the save works from 10:00.
- With the change, the method reads `LastModificationTime` back right after `Save`. The model then reports 10:06, the same as the item.

I considered having the caller refresh the value, or having each subclass call its `load` again after saving. Both spread the fix across the calendar, task and other subclasses. Reloading would also re-read every mapped field, not just the time. The base method is the one place that knows a save has just happened, and it already talks to the item through late binding. So the read-back belongs there. I read the property with the same `InvokeMember` mechanism, using `BindingFlags.GetProperty`, so no new dependency on the Outlook interop types enters the base class. I put this in a small private helper so the save call and the read sit next to each other in the same style. The two member names become private constants, so the method and the property are each spelled once. The `Save` call itself is unchanged: same member, same flags, same arguments.

The value comes back as an object from a COM property. I convert it with `Convert.ToDateTime`, which accepts a boxed `DateTime` as-is. If the property returns null, I leave `_lastModifiedTime` unchanged rather than throw or reset it to `DateTime.MinValue`. Resetting it would push the sync's high-water mark backwards, which is worse than a stale value.

If `Save` itself fails, the exception surfaces exactly as before, because the read comes after the save. If the item has no `LastModificationTime` member, the read now throws from `InvokeMember`. Every item this model wraps is an Outlook item, which carries that property, so I accept that rather than swallow the error.

I do not make the new time only move forward. The model should mirror Outlook, and if Outlook reports the same time after the save, that is the truth to keep.

Callers see one difference: after `updateLastModifiedTime` returns, `LastModifiedTime` holds the item's post-save time. The signature stays the same and nothing else changes. The two summaries need mending. The method's comment now says the time is read back. The property gets a summary saying it follows every save the model makes, because the old comment implied the model's value moved and it did not.

A test should wrap a late-bound stand-in object with a `Save` method that bumps a `LastModificationTime` property. It should check that the model's `LastModifiedTime` equals the bumped value after the call, and is not the value set before it. A second case should return null from the property and check that the earlier value is kept.

@@ -20,11 +20,18 @@
         private bool _localOpearation;
         private Hashtable _norvivoWsValues = new Hashtable();
 
+        private const string SaveMethodName = "Save";
+        private const string LastModificationTimeName = "LastModificationTime";
+
         /// <summary>
         /// Names of the model properties shown side by side in ConflictResolution.
         /// </summary>
         public ArrayList Properties { get { return _properties; } }
 
+        /// <summary>
+        /// Modification time of the Outlook item as last known to the model. The sync keeps the
+        /// highest of these as its starting point, so it follows every save the model makes.
+        /// </summary>
         public DateTime LastModifiedTime
         {
             get { return _lastModifiedTime; }
@@ -84,11 +91,17 @@
 
         /// <summary>
         /// Saves the item again, so its LastModificationTime moves past the last sync time and
-        /// the next sync sends it.
+        /// the next sync sends it. The new time is read back from the item, so LastModifiedTime
+        /// matches what Outlook now holds.
         /// </summary>
         public void updateLastModifiedTime(object item)
         {
-            item.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, item, null);
+            item.GetType().InvokeMember(SaveMethodName, BindingFlags.InvokeMethod, null, item, null);
+            object modified = readItemProperty(item, LastModificationTimeName);
+            if (modified != null)
+            {
+                _lastModifiedTime = Convert.ToDateTime(modified);
+            }
         }
 
         public abstract void load();
@@ -98,5 +111,13 @@
         public abstract void delete();
         public abstract void setWsValues();
         public abstract Hashtable getPropertyFieldMapping();
+
+        /// <summary>
+        /// Reads one property of an Outlook item through late binding, the same way the item is saved.
+        /// </summary>
+        private object readItemProperty(object item, string name)
+        {
+            return item.GetType().InvokeMember(name, BindingFlags.GetProperty, null, item, null);
+        }
     }
 }
